A placeholder such as {=Price} always expands to whatever the value's plain ToString gives, so a template author cannot ask for two decimals or a short date, and a caller cannot choose the culture of the result. Let a placeholder carry a standard .NET format after a colon, as in {=Price:N2} or {=Start:HH:mm}, and let callers optionally supply a format provider when expanding. A bad format should follow the existing ignoreIssues rule. Colons inside brackets, parentheses or quotes stay part of the expression. Templates without a format must expand exactly as now.

The expansion loop cuts the text of a placeholder out of the template, trims it into s, and hands the whole of s to GetValue or SafeGetValue as the name to look up. GetValue calls DynamicGetValue with it, returns an empty string for null, and otherwise returns val.ToString(). That last call is the only place where a value becomes text, and nothing in the template or in the arguments of ToString can influence it.

That is a real gap for a template class. Numbers and dates are the values most in need of shaping, and today the only ways to shape them are to add a preformatted string property to the object or to post-process the result. The first pushes presentation into the data class, and the second is hopeless once the value is embedded in text.

Take an object whose Price is the decimal 1234.5 and the template "Total {=Price:N2}". Under the present lines s is "Price:N2", and that whole string goes to DynamicGetValue. No C# member can have that name, so the lookup most likely throws. With ignoreIssues true, the catch in SafeGetValue turns this into an empty string and the result is "Total "; with false the exception reaches the caller. What I want is for s to split into the expression "Price" and the format "N2", giving "Total 1,234.50" under an English culture.

The colon is the obvious separator, because composite formatting in .NET already uses it and anyone writing these templates will expect it. Splitting at the first colon also matters: with "Start:HH:mm" the expression is "Start" and the format is "HH:mm", so a value at seven minutes past nine gives "09:07" with the invariant culture. Splitting at the last colon would ask for a member called "Start:HH", which is plainly wrong.

A blind search for the first colon is not safe either. DynamicGetValue probably accepts more than a bare property name, and an indexer with a string key could contain a colon, for instance Items["a:b"]. Such a placeholder must keep reaching the lookup whole. So I scan the text once, keeping a bracket depth and the currently open quote character, and accept a colon only when the depth is zero and no quote is open. For Items["a:b"] the scan finds nothing and the name is passed on unchanged, as today. For Items["a:b"]:N2 it stops at the colon after the bracket.

If a quote or bracket is never closed, the scan also finds no separator and the whole text goes to the lookup as it does now. That is the right fallback, since the expression is malformed and the lookup is the place that should complain. I also require the separator to be past position zero. A placeholder that begins with a colon has no expression to format, and leaving it whole keeps its present behaviour instead of asking for an empty name.

One thing I should still check is whether DynamicGetValue gives any meaning to a bare colon outside brackets and quotes. I infer from its name that it resolves member names, where a colon has no place, so I expect no conflict. If it did, those expressions would now be cut at the colon, and that is the one way an existing template that works could change.

Whitespace needs a decision. The present code trims the placeholder text, so "{= Name }" works, and people who write spaces there may also write "{= Price : N2 }". After the split I trim the end of the expression and both sides of the format. Without that, " N2" would reach the decimal as a custom format and come out as literal characters. The cost is that a format cannot start or end with a meaningful space, which the template can supply as literal text outside the braces anyway.

For applying the format I considered building a "{0:...}" string and passing it to string.Format. That would re-parse the format, and an opening brace inside it would be misread. Testing the value for IFormattable and calling its ToString with format and provider is more direct. A value that is not IFormattable, such as a string, simply ignores the format, which matches what composite formatting does by default. A custom formatter supplied through ICustomFormatter is not consulted, and I am content to leave that out.

The culture belongs with this. Once a template says N2, the separators depend on culture, and text for a file or a mail to someone abroad should not depend on the thread that happens to build it. I add an overload of ToString taking an IFormatProvider, and the existing two-argument method delegates to it with null. With null and N2, 1234.5 follows the current culture; with a German CultureInfo it gives "1.234,50". Passing a provider without a format also works, since IFormattable accepts a null format and takes it as the default one.

Existing results must not move. When the format is null or empty and no provider is given, GetValue still calls val.ToString() directly. I keep that path separate on purpose: a class may implement IFormattable and still return something different from its parameterless ToString, and a plain placeholder must go on using the latter. An empty format, as in "{=Price:}", counts as no format, so it expands to the plain value where today the colon is handed to the lookup with the name.

Errors need no new mechanism. A format the value rejects, say "Q" on a decimal, raises FormatException inside GetValue. Because SafeGetValue wraps the entire call, ignoreIssues turns it into an empty string just as it does for a failed lookup, and without ignoreIssues it propagates. The comment beside that choice speaks only of lookup, so it has to mention formatting as well. The null check stays ahead of the formatting, so a null value with a format is still empty.

The format ends where the placeholder ends, at the position held in close. That is presumably the first closing brace, so a format containing one cannot be written. I see no reason to invent an escape for it, because such formats are rare and a closing brace can stand as literal text after the placeholder.

Tests should pin a plain placeholder giving the same text as the value's own ToString, "Price:N2" with an invariant and a German provider, and "Start:HH:mm" to fix the first-colon rule. They should also cover a string value with a format, a null value with a format, spaces around the colon, and a colon inside a quoted key. Finally, a bad format should give an empty string with ignoreIssues true and a FormatException with false.

@@ -1,6 +1,7 @@
 /*
  * Expands a template string by replacing each "{=expr}" placeholder with a value read from an
- * object through DynamicGetValue. The generic class holds the template and does the expansion; the
+ * object through DynamicGetValue. A placeholder may carry a .NET format string after a colon, as in
+ * "{=expr:format}". The generic class holds the template and does the expansion; the
  * non-generic TypeConverter turns a typed string into a template instance for designers.
  */
 using System;
@@ -34,12 +35,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expands the template without a specific format provider, so values that depend on a
+		/// culture use the current one.
+		/// </summary>
 		public string ToString(T obj, bool ignoreIssues)
+		{
+			return ToString(obj, ignoreIssues, null);
+		}
+		
+		/// <summary>
+		/// Expands the template, formatting values with the given provider, for example a
+		/// CultureInfo. A null provider means the current culture.
+		/// </summary>
+		public string ToString(T obj, bool ignoreIssues, IFormatProvider provider)
 		{
 			var builder = new StringBuilder();
 			int i = 0;
 			// Example: "Hi {= Name }!" appends "Hi ", reads the trimmed expression "Name", appends
 			// its value, then appends "!" as literal text.
+			// "{=Price:N2}" reads "Price" and formats its value with "N2".
 			while(i < Value.Length)
 			{
 				var open = Value.IndexOf("{=", i);
@@ -59,11 +74,19 @@
 						i = close + 1;
 						
 						var s = Value.Substring(open + 2, (close - open) - 2).Trim();
+                        string format = null;
+                        // A leading colon has no expression before it, so that text stays whole.
+                        var separator = FindFormatSeparator(s);
+                        if (separator > 0)
+                        {
+                            format = s.Substring(separator + 1).Trim();
+                            s = s.Substring(0, separator).TrimEnd();
+                        }
                         string value;
-                        // With ignoreIssues any exception during lookup becomes an empty string;
-                        // otherwise it propagates to the caller.
-                        if (ignoreIssues) value = SafeGetValue(s, obj);
-                        else value = GetValue(s, obj);
+                        // With ignoreIssues any exception during lookup or formatting becomes an
+                        // empty string; otherwise it propagates to the caller.
+                        if (ignoreIssues) value = SafeGetValue(s, obj, format, provider);
+                        else value = GetValue(s, obj, format, provider);
 						builder.Append(value);
 					}
 					else
@@ -76,12 +99,37 @@
 			return builder.ToString();
 		}
 
-        private string SafeGetValue(string name, T obj)
+        /// <summary>
+        /// Returns the position of the colon that starts the format part of a placeholder, or -1.
+        /// A colon inside brackets, parentheses or quotes belongs to the expression.
+        /// </summary>
+        private static int FindFormatSeparator(string text)
+        {
+            int depth = 0;
+            // The quote character that is currently open, or '\0' outside quotes.
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '[' || c == '(') depth++;
+                else if (c == ']' || c == ')') depth--;
+                // The first match wins, so a format such as "HH:mm" keeps its own colons.
+                else if (c == ':' && depth == 0) return i;
+            }
+            return -1;
+        }
+
+        private string SafeGetValue(string name, T obj, string format, IFormatProvider provider)
         {
             string res;
             try
             {
-                res = GetValue(name, obj);
+                res = GetValue(name, obj, format, provider);
             }
             catch(Exception)
             {
@@ -89,12 +137,21 @@
             }
             return res;
         }
-        private string GetValue(string name, T obj)
+        private string GetValue(string name, T obj, string format, IFormatProvider provider)
         {
             var val = obj.DynamicGetValue(name);
             // A null property value expands to an empty string.
             if (val == null) return "";
-            return val.ToString();
+            if (string.IsNullOrEmpty(format))
+            {
+                // Nothing was asked for, so the value's own ToString decides.
+                if (provider == null) return val.ToString();
+                format = null;
+            }
+            // Like composite formatting, ignores the format for values that do not support one.
+            var formattable = val as IFormattable;
+            if (formattable == null) return val.ToString();
+            return formattable.ToString(format, provider);
         }
 		
 		public static implicit operator ParametrizedString<T>(string s)
